In the tipo ubicación lookup, typing on the grid opens a small search box that filters by whichever column the current cell is in, but nothing in the box says which column that is. Someone who types a name while standing on the id column gets a poor result with no hint why. The search box should carry a short Spanish caption saying whether it will search by id or by name, and a neutral one when neither applies. The panel may grow a little to fit it. How searching and selecting work must not change.

When a printable key arrives on the grid, the handler stores the current column in `colum`, shows `Pn_Buscar`, puts the typed character in `txtBuscar` and moves the focus there. The column decides what the search will mean, yet the only thing that appears is the text box. `Pn_Buscar` has a single child, so the user has to remember which cell was current before the key was pressed.

That matters because the two searches give very different answers for the same text. If the current cell is in column 1 and the user presses B, `colum` becomes "1" and the panel shows just "B". If the cell is in column 0, `colum` becomes "0" and the panel looks exactly the same. The first search is by name and the second by id, and a letter typed against an id probably matches nothing. The user sees the outcome without seeing the cause.

The smallest useful answer is a caption inside the panel, set at the moment the column is recorded. With the new lines, B in column 1 gives "Buscar por Nombre:" above the box, and 7 in column 0 gives "Buscar por ID Grupo:". The character still goes into `txtBuscar` and the cursor still lands after it. I considered putting the column in the window title instead, but the title is far from where the user is typing and would need to be put back once the search is over. A caption inside the panel appears and disappears with it.

There is a third case to respect. The comment just above the assignment says that a null `colum` matches neither "0" nor "1", so no filter is added. That happens when there is no current cell and no column has been recorded earlier. Claiming a field there would be wrong, so the caption falls back to "Buscar:". Any other column index takes the same branch. When the grid is empty after an earlier search, the recorded column is probably still in force, and the caption then names that one, which is what the next search will use.

I choose the wording by comparing `colum` with 0 and 1 through `Operators.CompareString`, the same kind of comparison the comment describes, and not by reading the header of the current column. The header would be tempting, but it would name a column even when its index is one that produces no filter, and it would need a column to exist. The cost is that the two names are written out in the handler, so they still have to be checked against the grid's column titles and kept in step if those are ever reworded.

The layout needs room. Today the text box sits at y 8, is 20 high, and the panel is 40 high. I move the box to y 24 and make the panel 56 high, both by 16, so the margin under the box is unchanged. The caption goes at (7, 6) with `AutoSize` on, which lines it up with the left side of the box and leaves space for one line of text. The panel keeps its position and its width of 214, which is ample for the longest caption. A label does not take focus, and the handler still calls `Focus` on `txtBuscar` explicitly, so typing continues as before.

The new control follows the form's convention of a backing field plus an internal property, like `Pn_Buscar`, but with no handlers to attach, since nothing happens on it. `FrmAfiUbicaciones` creates this form with no arguments and disposes of it, and that keeps working because the constructor gains no parameters.

A test should raise the key press with the current cell in column 0 and again in column 1, and check the caption each time along with the typed character in the box. A further one with an empty grid and no column recorded should get "Buscar:". It is also worth moving from one column to the other between two key presses, to pin down that the caption is refreshed every time and never left over from the previous search.

@@ -34,6 +34,10 @@
         private Panel _Pn_Buscar;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [AccessedThroughProperty("lblBuscar")]
+        private Label _lblBuscar;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [AccessedThroughProperty("dgvAyuda")]
         private DataGridView _dgvAyuda;
 
@@ -71,6 +75,7 @@
         {
             this.txtBuscar = new TextBox();
             this.Pn_Buscar = new Panel();
+            this.lblBuscar = new Label();
             this.dgvAyuda = new DataGridView();
             this.Pn_Buscar.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.dgvAyuda).BeginInit();
@@ -79,7 +84,7 @@
             // txtBuscar
             // 
             this.txtBuscar.CharacterCasing = CharacterCasing.Upper;
-            this.txtBuscar.Location = new Point(7, 8);
+            this.txtBuscar.Location = new Point(7, 24);
             this.txtBuscar.Name = "txtBuscar";
             this.txtBuscar.Size = new Size(200, 20);
             this.txtBuscar.TabIndex = 0;
@@ -88,11 +93,20 @@
             // 
             this.Pn_Buscar.BorderStyle = BorderStyle.Fixed3D;
             this.Pn_Buscar.Controls.Add(this.txtBuscar);
+            this.Pn_Buscar.Controls.Add(this.lblBuscar);
             this.Pn_Buscar.Location = new Point(66, 12);
             this.Pn_Buscar.Name = "Pn_Buscar";
-            this.Pn_Buscar.Size = new Size(214, 40);
+            this.Pn_Buscar.Size = new Size(214, 56);
             this.Pn_Buscar.TabIndex = 5;
             this.Pn_Buscar.Visible = false;
+            // 
+            // lblBuscar
+            // 
+            this.lblBuscar.AutoSize = true;
+            this.lblBuscar.Location = new Point(7, 6);
+            this.lblBuscar.Name = "lblBuscar";
+            this.lblBuscar.TabIndex = 1;
+            this.lblBuscar.Text = "Buscar:";
             // 
             // dgvAyuda
             // 
@@ -153,6 +167,21 @@
                 {
                     value2.KeyPress += value1;
                 }
+            }
+        }
+
+        internal virtual Label lblBuscar
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return _lblBuscar;
+            }
+            [System.Diagnostics.DebuggerNonUserCode()]
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _lblBuscar = value;
             }
         }
 
@@ -292,6 +321,14 @@
                 // Operators.CompareString treats a null colum as "", which matches neither, so no
                 // filter is added.
                 colum = Conversions.ToString(index);
+                // The caption names the field FILTRAR will search; any other value of colum adds
+                // no filter, so the caption stays neutral.
+                if (Operators.CompareString(colum, Conversions.ToString(0), false) == 0)
+                    this.lblBuscar.Text = "Buscar por ID Grupo:";
+                else if (Operators.CompareString(colum, Conversions.ToString(1), false) == 0)
+                    this.lblBuscar.Text = "Buscar por Nombre:";
+                else
+                    this.lblBuscar.Text = "Buscar:";
                 this.Pn_Buscar.Visible = true;
                 this.txtBuscar.Text = Conversions.ToString(e.KeyChar);
                 this.txtBuscar.Focus();
